The ledger's state documentation promises that deferred and dropped requests stay visible, but the only way to see them is to fetch every request in the workspace and sort through the mixture by hand. A turn that has to report what it put aside, or say how many requests are still carried and how many are finished, must repeat that work at each call site.

Let callers ask the ledger directly for a workspace's requests in one given state, and for the number standing in each state. Existing callers and ledger implementations must keep working unchanged.

Two of the four states make a promise in their comments. `Deferred` and `Dropped` both end with "Stays visible", yet nothing in the contract says where. The member that does return them is `All`, which covers every request in the workspace across sessions, resolved ones included. So a deferred request is visible only in the sense that it sits somewhere in a list with everything else. The interface's own summary says a turn must resolve or report each request, and reporting is exactly the case where the states need to be told apart.

I want two questions answered by the contract itself: which requests stand in a given state, and how many stand in each. The first becomes `InState`, which takes the workspace root and a `CapturedRequestState`. The second becomes `Tally`, which returns a small value with one count per state and a `Total`. A single member parameterised by state seems better than separate deferred and dropped listings, because the enum already names the choices and two near-identical members would only invite a third for `Done`.

The main constraint is that `ICapturedRequestLedger` already has an implementation, `CapturedRequestLedger`, and abstract members would break it and any test double that implements the interface. Both questions can be answered from what `All` returns, so I give the new members bodies in the interface. Existing implementations then compile as they are, and one with a cheaper way to count can still supply its own. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The run lifecycle code already extends the ledger through the interface, so I expect that to suit callers, though any that hold the class directly would need the interface type.

Take a workspace where `All` returns four requests in the states Open, Deferred, Done and Deferred. At present a caller wanting the deferred ones receives all four and has to discard two. With the new member, `InState(root, CapturedRequestState.Deferred)` returns the second and fourth, in that order. `Tally(root)` gives Open 1, Done 1, Deferred 2, Dropped 0 and a `Total` of 4. For a workspace where `All` returns an empty list, `InState` returns an empty list and every count is zero, so a report needs no special case.

`Tally` calls `All` once and counts from that one list. Building it from four `InState` calls would be shorter, but each would read the ledger again, and a request resolved between two reads could be counted twice or not at all. With one reading, the four numbers describe the same set of requests. `InState` keeps the order `All` gives and promises no more than that, since the comment on `All` names no order and I should not invent one here.

Both members cover the whole workspace, as `All` does. I considered an optional session filter, but `All` takes only a workspace root, and narrowing afterwards would lean on how a request records its session, which this contract does not spell out. The comments therefore say "across sessions" and tie the counts to what `All` returns. That matters if the implementation trims old resolved entries, which it probably does and which is worth checking: the counts are of what the ledger still holds, not of everything ever captured. The comments on `Deferred` and `Dropped` should now point at `InState`, so that their promise has an address. The filtering and counting need `System.Linq`, which I import explicitly.

Tests should pin down the mixed workspace above, with requests from two sessions, checking both the membership and the order of `InState` for each of the four states. They should check that `Total` equals the number of entries `All` returns, and that the empty workspace gives zeros. One more case is worth having: a minimal fake that implements only the existing members and is called through the interface, which proves the default bodies work without help from the implementation and that `Tally` reads `All` exactly once.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GarneTo.Api.Core.Agent.Requests;
 
@@ -29,11 +30,27 @@
     /// <summary>Worked in this session. <see cref="CapturedRequest.Note"/> says how.</summary>
     Done,
 
-    /// <summary>Out of scope now, in favour of something else. Stays visible.</summary>
+    /// <summary>
+    /// Out of scope now, in favour of something else. Stays visible through
+    /// <see cref="ICapturedRequestLedger.InState"/>.
+    /// </summary>
     Deferred,
 
-    /// <summary>Superseded by a later steer, or withdrawn outright. Stays visible.</summary>
+    /// <summary>
+    /// Superseded by a later steer, or withdrawn outright. Stays visible through
+    /// <see cref="ICapturedRequestLedger.InState"/>.
+    /// </summary>
     Dropped
+}
+
+/// <summary>
+/// How many requests of a workspace stand in each <see cref="CapturedRequestState"/>,
+/// all counted from one reading of the ledger.
+/// </summary>
+public readonly record struct CapturedRequestTally(int Open, int Done, int Deferred, int Dropped)
+{
+    /// <summary>The requests of all four states together.</summary>
+    public int Total => Open + Done + Deferred + Dropped;
 }
 
 /// <summary>
@@ -54,6 +71,27 @@
     /// </summary>
     IReadOnlyList<CapturedRequest> All(string workspaceRoot);
 
+    /// <summary>
+    /// The workspace's requests that stand in <paramref name="state"/>, across sessions
+    /// and in the order <see cref="All"/> gives them.
+    /// </summary>
+    IReadOnlyList<CapturedRequest> InState(string workspaceRoot, CapturedRequestState state) =>
+        All(workspaceRoot).Where(entry => entry.State == state).ToList();
+
+    /// <summary>
+    /// Counts per state what <see cref="All"/> returns, across sessions. The ledger is
+    /// read once, so the counts agree with each other even while requests are resolved.
+    /// </summary>
+    CapturedRequestTally Tally(string workspaceRoot)
+    {
+        var entries = All(workspaceRoot);
+        return new CapturedRequestTally(
+            Open: entries.Count(entry => entry.State == CapturedRequestState.Open),
+            Done: entries.Count(entry => entry.State == CapturedRequestState.Done),
+            Deferred: entries.Count(entry => entry.State == CapturedRequestState.Deferred),
+            Dropped: entries.Count(entry => entry.State == CapturedRequestState.Dropped));
+    }
+
     /// <remarks>
     /// Throws <see cref="KeyNotFoundException"/> for an unknown id — resolution is
     /// the model's word about work it believes it finished, and a request it never
